Battle-side code that wants to know whether a quest has a particular clear or defeat condition, and what its parameter is, has to inspect three separate type fields and pick the matching parameter field by hand. This happens for both the clear set and the defeat set. It is easy to get wrong, for example by pairing a type with the wrong slot's parameter or by matching an unset slot. I want the condition holder itself to answer "is this condition type present, and with what parameter?" for both sets. The rule for an unset slot should match the one the holder already uses for its defeat fallback.

The holder stores clear and defeat conditions as three flat slots each: a `QuestClearCondition` type, an int parameter and a flavor text. Nothing in the class answers a question about them. Any code that needs, say, the parameter of a specific defeat condition must compare `defeatCond1`, `defeatCond2` and `defeatCond3` against the wanted type and then read the matching `defeatCondParamN`. That is six field names per lookup and another six for the clear side. A typo that reads `clearCondParam2` after matching `clearCond3` compiles fine and silently returns the wrong number. The holder is handed to room and battle initialisation objects, so this kind of lookup probably lives in several places downstream.

I want one lookup per set: `TryGetClearCondParam` and `TryGetDefeatCondParam`. Each takes a condition type and returns true plus the parameter when some slot holds that type, and false with a parameter of 0 otherwise. The try pattern fits because the answer has two parts, "is it there" and "what value". A plain int return could not tell "present with param 0" from "absent". That difference matters here because the single-int constructor leaves every param at 0.

The class already has a notion of an unset slot. The constructor's safety check treats a defeat type as unset when `(int)defeatCondN <= 0`. I pull that test into a small private `IsSet` helper and use it in both places: in the fallback condition and in the lookup, so a target type that is not set never matches. Without that guard, a lookup for the enum's zero value would "find" slots 2 and 3 of a proxy built with the single-int constructor, because those are never assigned. Rewriting the fallback with `IsSet` keeps exactly the same truth table as the three `<= 0` comparisons. The error log and the party-wipe fallback fire in the same cases as today.

The shared work goes into one private static `FindConditionParam` that takes the target and three type/param pairs. Both public lookups just pass their own fields in order. I considered building an array of the three slots on each call, or keeping the slots in arrays from the start. The second would change public field names that other code may read. The first allocates on every query for no real benefit with only three slots. A static helper keeps the fields as they are and keeps the slot pairing in one visible place for each set.

When a type appears in more than one slot, the first slot wins, checked in order 1, 2, 3. That matches how the slots are numbered and how the header describes them. I state it in the doc comments and in the file header so nobody relies on a later slot overriding an earlier one.

Take a proxy from the single-int constructor. Today, to learn whether ANNIHILATION_ENEMY is a clear condition, a caller has to check three fields by hand. With the lookup, `TryGetClearCondParam(ANNIHILATION_ENEMY, out p)` returns true with p = 0, and `TryGetClearCondParam(ANNIHILATION_FRIEND, out p)` returns false with p = 0. Now take a proxy from the full constructor with every defeat type at or below zero. The fallback sets `defeatCond1` to ANNIHILATION_FRIEND exactly as before, so `TryGetDefeatCondParam(ANNIHILATION_FRIEND, out p)` afterwards returns true with whatever `dfprm1` was passed. The fallback only replaces the type and the text, not the param, and I leave that as it is.

Nothing existing changes for callers. The constructors keep their signatures, all public fields keep their names and values, and the only behaviour edit is the mechanical rewrite of the fallback condition. Building the proxy from a master quest and building it from a continue count work the same as before. The new members are purely additive, and the header comment gains a sentence describing the lookup rule.

A test should pin down four things. First, the single-int default answers true for ANNIHILATION_ENEMY on the clear side and ANNIHILATION_FRIEND on the defeat side, and false for other types. Second, a lookup for an unset (zero or negative) type is always false, even when unset slots hold that same value. Third, with duplicate types the slot-1 parameter is returned. Fourth, the defeat fallback still triggers exactly when all three defeat types are `<= 0` and stays off when any one of them is positive.

@@ -4,7 +4,8 @@
  * single-int constructor builds a default where wiping out the enemies wins and losing the whole
  * party loses. The Quest constructor forwards the master record's nineteen columns into the full
  * constructor. That constructor copies them and, if no defeat type is above zero, logs an error
- * and falls back to the same party-wipe defeat.
+ * and falls back to the same party-wipe defeat. Clear and defeat conditions can be looked up by
+ * type; the first set slot (type above zero) with that type, in order 1 to 3, gives the param.
  */
 using UnityEngine;
 using Network.Api;
@@ -40,6 +41,19 @@
         public QuestClearCondition clearCond3;
         public int clearCondParam3;
         public string clearCondFlavor3;
+
+        /// <summary>
+        /// Finds the clear condition of the given type, slot 1 first, and returns its param.
+        /// Returns false (param 0) when the type is not set or no slot holds it.
+        /// </summary>
+        public bool TryGetClearCondParam(QuestClearCondition cond, out int param)
+        {
+            return FindConditionParam(cond,
+                clearCond1, clearCondParam1,
+                clearCond2, clearCondParam2,
+                clearCond3, clearCondParam3,
+                out param);
+        }
 
         /// <summary>
         /// Default used without master data. Only slot 1 of the clear and defeat conditions gets a
@@ -103,7 +117,7 @@
             defeatCondFlavor3 = dfflavor3;
 
             // サーバーサイドで万が一設定されてなかったときの保険
-            if((int)defeatCond1 <= 0 && (int)defeatCond2 <= 0 && (int)defeatCond3 <= 0)
+            if(!IsSet(defeatCond1) && !IsSet(defeatCond2) && !IsSet(defeatCond3))
             {
                 Debug.LogError("敗北条件が設定されてなかったよ!");
                 defeatCond1 = QuestClearCondition.ANNIHILATION_FRIEND;
@@ -131,5 +145,40 @@
         public QuestClearCondition defeatCond3;
         public int defeatCondParam3;
         public string defeatCondFlavor3;
+
+        /// <summary>
+        /// Finds the defeat condition of the given type, slot 1 first, and returns its param.
+        /// Returns false (param 0) when the type is not set or no slot holds it.
+        /// </summary>
+        public bool TryGetDefeatCondParam(QuestClearCondition cond, out int param)
+        {
+            return FindConditionParam(cond,
+                defeatCond1, defeatCondParam1,
+                defeatCond2, defeatCondParam2,
+                defeatCond3, defeatCondParam3,
+                out param);
+        }
+
+        /// <summary>
+        /// 種別が 0 以下のスロットは未設定扱い
+        /// </summary>
+        private static bool IsSet(QuestClearCondition cond)
+        {
+            return (int)cond > 0;
+        }
+
+        private static bool FindConditionParam(QuestClearCondition target,
+            QuestClearCondition c1, int p1,
+            QuestClearCondition c2, int p2,
+            QuestClearCondition c3, int p3,
+            out int param)
+        {
+            param = 0;
+            if(!IsSet(target)) return false;
+            if(c1 == target) { param = p1; return true; }
+            if(c2 == target) { param = p2; return true; }
+            if(c3 == target) { param = p3; return true; }
+            return false;
+        }
     }
 }
